Node and element records can be written into their native counterparts, but there is no way to load them back. Anyone who needs a managed copy of a native node has to copy its fields by hand, and for an element they must also know the byte layout and walk two native key arrays. Let T_NODE_CS and T_ELEM_CS be filled from a native record through Set, the name the mesh options already use. Whatever Convert2DB writes must come back unchanged, including large keys. Reusing an element object must not mix old keys with new ones, and MeshSetK stays untouched. Writing must behave as today.

T_NODE_CS and T_ELEM_CS are one-way today. Each has a Convert2DB that takes a native pointer and pokes its fields in at fixed byte offsets, and neither has anything that goes the other way. The header comment says as much: these two write, and T_MESH_OPT is the one that reads, through Set. So the class that knows the native layout offers only half of what that knowledge is good for.

The need is real in the program. The mesh adapter already builds a T_NODE_CS and copies x and z across from a native node field by field. For two doubles that is tolerable. For an element it is not, because a reader has to know that the type sits at 0, GmatK at 4, SproK at 8, and that two embedded integer arrays start at 12 and 32 and must be walked through the native calls. That knowledge belongs next to the code that writes it.

I use the name Set because T_MESH_OPT already has a Set that takes a native pointer and fills the object. A static factory returning a fresh record would also work, but it would introduce a second convention for the same act. An instance method also leaves the caller free to fill an object it already holds, and both classes are normally created with a plain parameterless new, which I want to leave alone.

The main risk in adding a reader is that it drifts from the writer. Convert2DB carries its offsets as bare numbers, and repeating 12 and 32 in a second method means a layout change could be made in one place and missed in the other. I therefore give the offsets private constants in each class and use them in both directions. The values are the ones already there, so the bytes that Convert2DB touches do not move.

The two array loops in the element's Convert2DB are the same code twice, with only the offset and the list differing. Reading would add two more such loops. I prefer one private helper that writes a key list and one that reads it, placed side by side so the symmetry is easy to check. The write helper keeps the present order: resize to the list's Count with -1 as the last argument, then fill each index from 0 upwards. Node keys still go before info keys.

Take the element the existing tests use: nType 5, GmatK 2, SproK 3, nodes 11 and 12, infos 21, 22 and 23. Under the present lines Convert2DB stores 5, 2 and 3 at bytes 0, 4 and 8, resizes the first array to 2 and the second to 3, and fills them. Under the new lines it does exactly the same. What is new is that calling Set on a blank element with that record gives back 5, 2, 3 and lists of two and three keys in the same order.

Keys need some care because they are uint on the managed side and are stored as int. The summary on Convert2DB already gives the example: 3000000000 is written as -1294967296. For GmatK and SproK I read the four bytes straight through a uint pointer, so the same bit pattern becomes 3000000000 again with no numeric conversion involved. For array entries I read the int and cast it to uint, in the form the mesh option reader uses for its point keys, and under the same unchecked arithmetic the writer relies on that yields 3000000000 too.

The next question is what happens to keys already in the object. The mesh option Set appends to aPontK without clearing it, and its comment warns that a second call adds the point keys again. Copying that behaviour into the element would be a trap: an element loaded with nodes 11 and 12 and then loaded from a record with nodes 7, 8 and 9 would end up with five nodes, which describes neither element. An element's node list is its shape, so Set has to replace it.

There are two ways to replace. Clearing the existing lists would be shorter, but the lists are public fields, so a caller may have handed one on to something else, and reusing the element in a loop would then empty that list behind its back. I build a new list on each read and assign it. This also works if someone has set the field to null, or has put the same list in both fields. The cost is one small allocation per array. The thing to know is that a reference to aNodeK taken before the call keeps the old keys.

I leave the mesh option behaviour as it is. Changing it to replace would alter what a second call gives today, and nobody needs that for this purpose. Since two methods called Set now differ on this point, I say so in the header and in the comment by the loop, so the difference is something a reader meets on purpose and not by accident.

MeshSetK is the one element field with no place in this exchange. Convert2DB does not write it, and the documented layout has no offset for it. Set therefore cannot recover it and must not reset it to zero either, since a caller may have assigned it beforehand. I put a short comment on the field stating that neither direction touches it. A round trip into a fresh object consequently leaves it at 0 whatever the source element held.

Type codes are taken as they come. Convert2DB writes nType without checking it, and the codes are static fields that can be reassigned at run time, so rejecting an unfamiliar value on the way in would be stricter than the way out and could break a record that was written perfectly legitimately. The comment on nType should now mention both directions. The constructor's comment also deserves a word, because its empty lists matter to Convert2DB while Set supplies its own.

The small cases fall out naturally. An empty list resizes the native array to 0 today and the loop writes nothing; reading such an array gives a size of 0, so the result is an empty list and not null. For a node with x 1.5 and z -2.5, the present lines store the doubles at bytes 0 and 8, and Set reads them from the same two places, so the values return bit for bit. A null or dangling pointer stays the caller's responsibility, just as with Convert2DB.

A test should pin the round trip for a node and for an element with different numbers of nodes and infos, so that swapped offsets would show. It should include a key of 3000000000 in a scalar field and in a list, an element loaded twice from different records to prove that the keys are replaced, and a MeshSetK assigned beforehand that survives. It should also hold on to a list taken before the second load and check that it still has its old keys. The existing checks on Convert2DB then guard the writing side. The adapter that copies node fields by hand can move over to Set later; nothing forces it to.

@@ -1,8 +1,10 @@
 /*
  * Holds managed mesh records (nodes, elements, MPC settings, meshes, mesh options, element groups
  * and seeds) and moves some of them across the native boundary by raw byte offsets. T_NODE_CS and
- * T_ELEM_CS write into native records with Convert2DB, while T_MESH_OPT reads a native record with
- * Set. The rest are plain holders whose constructors create empty lists so callers can add to them
+ * T_ELEM_CS go both ways, writing native records with Convert2DB and reading them with Set, while
+ * T_MESH_OPT is only read, also with Set. Set replaces the key lists of an element but appends to
+ * the point keys of the mesh options. The rest are plain holders whose constructors create empty
+ * lists so callers can add to them
  * at once. Native int arrays are handled only through the gdbcdll ATLAS resize, size and index
  * calls on arrays embedded in the native struct.
  */
@@ -17,13 +19,26 @@
         public double x;
         public double z;
 
+        // Byte offsets in the native node, shared by Convert2DB and Set.
+        private const int _OFF_X = 0;
+        private const int _OFF_Z = 8;
+
         /// <summary>
         /// Writes x at byte 0 and z at byte 8 of the native node.
         /// </summary>
         public unsafe void Convert2DB(gdbcdll.T_NODE_D* pData)
         {
-            *(double*)((byte*)pData + 0) = x;
-            *(double*)((byte*)pData + 8) = z;
+            *(double*)((byte*)pData + _OFF_X) = x;
+            *(double*)((byte*)pData + _OFF_Z) = z;
+        }
+
+        /// <summary>
+        /// Reads x and z from the places Convert2DB writes them to, overwriting both fields.
+        /// </summary>
+        public unsafe void Set(gdbcdll.T_NODE_D* pSrc)
+        {
+            x = *((double*)((byte*)pSrc + _OFF_X));
+            z = *((double*)((byte*)pSrc + _OFF_Z));
         }
     }
     #endregion
@@ -66,17 +81,28 @@
 
         /// <summary>
         /// Holds one of the _D_ELEM_TYPE_ codes above, which Convert2DB writes to the native record
-        /// as is.
+        /// and Set reads back from it, both as is. Neither checks that the code is a known one.
         /// </summary>
         public int nType;
         public uint GmatK;
         public uint SproK;
         public System.Collections.Generic.List<uint> aNodeK;
         public System.Collections.Generic.List<uint> aInfoK;
+        /// <summary>
+        /// Managed side only: Convert2DB does not write this key and Set leaves it as it was.
+        /// </summary>
         public uint MeshSetK;
 
-        /// <summary>
-        /// Creates both key lists empty so Convert2DB can read their Count at once.
+        // Byte offsets in the native element, shared by Convert2DB and Set.
+        private const int _OFF_TYPE = 0;
+        private const int _OFF_GMAT = 4;
+        private const int _OFF_SPRO = 8;
+        private const int _OFF_NODE = 12;
+        private const int _OFF_INFO = 32;
+
+        /// <summary>
+        /// Creates both key lists empty so Convert2DB can read their Count at once. Set does not
+        /// depend on them, as it assigns lists of its own.
         /// </summary>
         public T_ELEM_CS()
         {
@@ -85,39 +111,78 @@
         }
 
         /// <summary>
-        /// Layout written: type at 0, GmatK at 4, SproK at 8, node array at 12 and info array at
+        /// Layout shared with Set: type at 0, GmatK at 4, SproK at 8, node array at 12 and info array at
         /// 32, so the node array's record spans bytes 12 to 31. Keys are cast from uint to int
         /// unchecked, so 3000000000 is stored as -1294967296.
         /// </summary>
         public unsafe void Convert2DB(gdbcdll.T_ELEM_D* pData)
         {
             //  Type
-            *(int*)((byte*)pData + 0) = nType;
+            *(int*)((byte*)pData + _OFF_TYPE) = nType;
 
             //  GmatK
-            *(int*)((byte*)pData + 4) = (int)GmatK;
+            *(int*)((byte*)pData + _OFF_GMAT) = (int)GmatK;
 
             //  SproK
-            *(int*)((byte*)pData + 8) = (int)SproK;
+            *(int*)((byte*)pData + _OFF_SPRO) = (int)SproK;
 
             //  aNodeK
-            gdbcdll.com_ATLAS_Int_Array_Resize((gdbcdll.ATLA*)((byte*)pData + 12), aNodeK.Count, -1);
+            WriteKeys((gdbcdll.ATLA*)((byte*)pData + _OFF_NODE), aNodeK);
+
+            //  aInfoK
+            WriteKeys((gdbcdll.ATLA*)((byte*)pData + _OFF_INFO), aInfoK);
+        }
+
+        /// <summary>
+        /// Reads a native element laid out as Convert2DB writes it. Keys come back as the uint they
+        /// were before the cast to int, so a stored -1294967296 is read as 3000000000. Both key
+        /// lists are replaced by new ones, so a second Set does not mix the keys of two elements
+        /// and a list taken from this object earlier keeps its contents.
+        /// </summary>
+        public unsafe void Set(gdbcdll.T_ELEM_D* pSrc)
+        {
+            //  Type
+            nType = *((int*)((byte*)pSrc + _OFF_TYPE));
+
+            //  GmatK
+            GmatK = *((uint*)((byte*)pSrc + _OFF_GMAT));
+
+            //  SproK
+            SproK = *((uint*)((byte*)pSrc + _OFF_SPRO));
+
+            //  aNodeK
+            aNodeK = ReadKeys((gdbcdll.ATLA*)((byte*)pSrc + _OFF_NODE));
+
+            //  aInfoK
+            aInfoK = ReadKeys((gdbcdll.ATLA*)((byte*)pSrc + _OFF_INFO));
+        }
+
+        /// <summary>
+        /// Makes the native array hold exactly the keys of the list, in the same order.
+        /// </summary>
+        private static unsafe void WriteKeys(gdbcdll.ATLA* pArray, List<uint> aKey)
+        {
             // Resize runs first with the list's Count, then each index from 0 to Count-1 is
             // written through the pointer returned by the ATLAS index call. An empty list resizes
             // to 0 and the loop writes nothing.
-            for (int n = 0; n < aNodeK.Count; n++)
+            gdbcdll.com_ATLAS_Int_Array_Resize(pArray, aKey.Count, -1);
+            for (int n = 0; n < aKey.Count; n++)
             {
-                *((int*)(gdbcdll.com_ATLAS_Int_Array_Index((gdbcdll.ATLA*)((byte*)pData + 12), n))) = (int)aNodeK[n];
+                *((int*)(gdbcdll.com_ATLAS_Int_Array_Index(pArray, n))) = (int)aKey[n];
             }
-
-            //  aInfoK
-            gdbcdll.com_ATLAS_Int_Array_Resize((gdbcdll.ATLA*)((byte*)pData + 32), aInfoK.Count, -1);
-            // Same resize-then-fill order for aInfoK at offset 32, independent of the node array's
-            // size.
-            for (int n = 0; n < aInfoK.Count; n++)
+        }
+
+        /// <summary>
+        /// Returns the keys of the native array in a new list, which is empty for an empty array.
+        /// </summary>
+        private static unsafe List<uint> ReadKeys(gdbcdll.ATLA* pArray)
+        {
+            List<uint> aKey = new List<uint>();
+            for (int n = 0; n < gdbcdll.com_ATLAS_Int_Array_Size(pArray); n++)
             {
-                *((int*)(gdbcdll.com_ATLAS_Int_Array_Index((gdbcdll.ATLA*)((byte*)pData + 32), n))) = (int)aInfoK[n];
+                aKey.Add((uint)(*((int*)gdbcdll.com_ATLAS_Int_Array_Index(pArray, n))));
             }
+            return aKey;
         }
     }
     #endregion
@@ -252,7 +317,8 @@
             bIncludeInteriorEdge = *((byte*)pSrc + 29) != 0;
             int i;
             // The native size is called again on each pass. Entries are appended to aPontK without
-            // clearing it, so a second Set on the same object adds the point keys again.
+            // clearing it, so a second Set on the same object adds the point keys again. This
+            // differs from T_ELEM_CS.Set, which replaces its key lists.
             for (i = 0; i < gdbcdll.com_ATLAS_Int_Array_Size((gdbcdll.ATLA*)((byte*)pSrc + 32)); i++)
                 aPontK.Add((uint)(*((int*)gdbcdll.com_ATLAS_Int_Array_Index((gdbcdll.ATLA*)((byte*)pSrc + 32), i))));
 
